The left on-screen stick only reacts to touches. In the editor and in desktop builds there is usually no touch input, so the stick cannot be grabbed at all. Throttle, rudder and the mirror-mode axes it feeds then stay at whatever they were reset to, and flight cannot be tried without a device. A left mouse press that starts inside the stick should grab it, drag it, and let it go exactly as a finger does, in every control mode. A real touch must still take priority, and touch devices must behave as they do today.

Update has two states, told apart by monitoringTouch. With the value -1 it scans Input.touchCount for a touch whose phase is Began and whose world position, from ortoCam.ScreenToWorldPoint, lies inside the left/right/bottom/top box. It stores that touch's fingerId and calls TouchPressed. With any other value it looks the fingerId up again each frame. It calls TouchReleased on Ended or Canceled and TouchDragged with the touch position otherwise. Every input path starts from Input.GetTouch, so with no touches the stick never leaves its rest state.

That is the gap. When a mouse button goes down over the stick in the editor, touchCount is 0, the claiming loop runs zero times, and Down stays false. JoyThrottle, Joyrudder, Joystick3DRight.JoyX and Joystick3DRight.JoyY are never written from this side. Some readers of these statics probably expect them to move: the throttle HUD prints JoyThrottle times 100 as a percentage, and JoystickManche scales Joyrudder into its manual input. So without a touchscreen the left half of the controls is dead.

I want the mouse to become a second kind of pointer that goes through the same press, drag and release methods. I do not want a parallel copy of the mode logic. TouchPressed, TouchDragged and TouchReleased already hold all the per-mode routing between this class's statics and those in Joystick3DRight. They take either nothing or a screen position, so they do not care where the position comes from. Reusing them means a mouse drag in MirrorDefaultVariation writes Joyrudder and JoyY exactly as a finger would, and a release recenters the same axes.

To record that the mouse holds the stick, I reuse monitoringTouch with a sentinel instead of adding a separate bool. Real fingerIds are zero or greater. -1 already means "nothing held", so -2 as a private constant MouseFingerId cannot collide. TouchReleased already sets monitoringTouch back to -1, so it ends a mouse hold with no change. A separate flag would leave two fields that can disagree, for example a mouse flag still set after the touch branch had claimed the stick.

The claim test is currently written inline against mousePos. Both pointer kinds need it, so I pull it into a small IsInsideBounds that takes a screen position. It still converts through ortoCam and compares against the same four fields with the same inclusive comparisons. In the touch loop I test the phase before the bounds, so a touch that did not just begin skips the conversion. Whether a touch gets claimed is unchanged, because both conditions were already joined with &&. mousePos is only scratch space here, and TouchDragged recomputes it from its argument before any use.

Ordering between touch and mouse needs care. On many devices Unity simulates mouse events from touches. A finger landing outside the box would also report GetMouseButtonDown(0) at its own position. A finger landing inside would be claimed by the touch loop first, in the same frame. So I try the mouse only when the touch loop found nothing, and only when Input.touchCount is 0. The simulated button-down arrives in the frame the touch begins, when touchCount is at least 1, so it never reaches the mouse branch. On a real device monitoringTouch therefore only ever holds real fingerIds, as it does today.

Tracking the mouse gets its own branch, checked before the existing fingerId search: `else if(monitoringTouch == MouseFingerId)`. Without it, the touch loop would search for fingerId -2, never find it, and do nothing, and the stick would stay held forever. The new branch calls TrackMouse. TrackMouse releases when Input.GetMouseButton(0) is false and otherwise passes Input.mousePosition to TouchDragged.

For the release I check that the button is no longer held rather than waiting for GetMouseButtonUp. The up event is a single-frame signal. The held state is false in that frame and in every later one, so if the one frame is missed the stick still lets go on the next. The touch branch keeps its current behaviour when its finger is missing. That is a separate concern from mouse input, and I leave it alone.

Input.mousePosition is a Vector3 and the helpers take Vector2. Unity converts between them implicitly, and ScreenToWorldPoint already receives a Vector2 from toque.position, so the z component is ignored the same way for both pointer kinds. In TouchDragged I rename the parameter from touchPosition to screenPosition, because it now carries either kind. It is a private method, so no other file depends on the name.

The timing matches touches. On the press frame only TouchPressed runs and sets Down. Dragging starts the next frame. Take DefaultMode and a click at 75% of the box width and 25% of its height. Today, on desktop, nothing happens: Down stays false and JoyThrottle stays 0, so the HUD reads 0%. With the new code, the first frame sets Down to true. The next frame, with the button still held, computes relativeMousePos (0.75, 0.25). The stick's tilt x becomes (0.25 − 0.5) × −60 = 15 degrees and the child's y becomes (0.75 − 0.5) × −60 = −15 degrees. JoyThrottle becomes 0.25 and Joyrudder becomes (0.75 − 0.5) × 2 = 0.5, so the HUD reads 25%.

When the button is let go in that mode, TouchReleased zeroes the child's y rotation and Joyrudder. JoyThrottle stays at 0.25 and the vertical tilt stays put, which is the throttle-holding behaviour the default modes have for touches. In MirrorDefault the same gesture writes JoyY = (0.25 − 0.5) × −2 = 0.5 and JoyX = 0.5 into Joystick3DRight. On release both return to 0 along with both rotations.

Some edge cases hold without extra work. Dragging the cursor outside the box while holding keeps the stick, and the existing Clamp saturates the outputs at the edges, as it does for a finger that leaves the box. Pressing outside the box and sliding in never claims, because the claim only looks at GetMouseButtonDown in the press frame. ResetJoy and the static resets other code performs still work during a mouse hold. They write the same fields, and the next drag frame overwrites them, as it would with a finger. The header comment, the monitoringTouch doc and the Update comment all describe touch-only claiming, so I rewrite them to cover the mouse.

A test should show that: a mouse press inside the box with no touches sets Down, and in the following held frame writes the mode's statics with the values above; a press outside does nothing; a press while any touch is active does nothing; the first frame in which the button reads as not held calls TouchReleased and returns monitoringTouch to -1; and touch-only sessions produce the same fingerId claims and outputs as before.

@@ -1,7 +1,9 @@
 /*
- * Turns one finger held on the left on-screen stick into tilt of the stick model and into flight
- * inputs kept in static fields. Update claims a touch that begins inside the collider's bounds,
- * follows it by fingerId while it drags, and lets it go when it ends or is cancelled.
+ * Turns one finger, or the left mouse button, held on the left on-screen stick into tilt of the
+ * stick model and into flight inputs kept in static fields. Update claims a touch that begins
+ * inside the collider's bounds, follows it by fingerId while it drags, and lets it go when it ends
+ * or is cancelled. With no finger on the screen a mouse press inside the bounds is claimed the
+ * same way and let go once the button is no longer held.
  * MissionController.controlMode decides which statics each axis feeds, and some of those live in
  * Joystick3DRight, so the two sticks together fill one shared set of values that JoystickManche
  * reads.
@@ -33,9 +35,16 @@
 	private Vector2 relativeMousePos;
 
 	/// <summary>
-	/// fingerId of the finger driving the stick, or -1 when no finger is held.
+	/// fingerId of the finger driving the stick, MouseFingerId while the left mouse button drives
+	/// it, or -1 when nothing is held.
 	/// </summary>
 	private int monitoringTouch;
+
+	/// <summary>
+	/// Stands in monitoringTouch for the mouse. Touch fingerIds start at 0, so a negative value
+	/// other than -1 cannot be mistaken for a real finger.
+	/// </summary>
+	private const int MouseFingerId = -2;
 
 	/// <summary>
 	/// Acts only in the modes where this stick is the throttle. There it restores the rest pose and
@@ -77,19 +86,17 @@
 	{
 		
 
-		// A touch is claimed only in the frame it begins, and only if it begins inside the bounds.
-		// A finger that slides in from outside is ignored, and the first match wins.
+		// A pointer is claimed only in the frame it begins, and only if it begins inside the bounds.
+		// A finger or cursor that slides in from outside is ignored, and the first match wins.
+		// Touches are tried first. The mouse is tried only while no finger is on the screen, so the
+		// mouse events a device may simulate from a touch never claim the stick a second time.
 		if(monitoringTouch == -1)
 		{
 			for(int i =0; i < Input.touchCount ; i++)
 			{
 				Touch toque = Input.GetTouch(i);
 
-
-				mousePos = ortoCam.ScreenToWorldPoint(toque.position);
-
-
-if(mousePos.x >= left && mousePos.x <= right && mousePos.y >= bottom && mousePos.y <= top && toque.phase == TouchPhase.Began)
+				if(toque.phase == TouchPhase.Began && IsInsideBounds(toque.position))
 				{
 					monitoringTouch = toque.fingerId;
 					TouchPressed();
@@ -97,6 +104,16 @@
 				}
 				
 			}
+
+			if(monitoringTouch == -1 && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && IsInsideBounds(Input.mousePosition))
+			{
+				monitoringTouch = MouseFingerId;
+				TouchPressed();
+			}
+		}
+		else if(monitoringTouch == MouseFingerId)
+		{
+			TrackMouse();
 		}
 		else
 		{
@@ -119,6 +136,29 @@
 	}
 
 
+
+	/// <summary>
+	/// True when a screen position falls inside the x/y box taken from the collider in Start.
+	/// Touches and the mouse share this test, so both claim the stick over the same area.
+	/// </summary>
+	bool IsInsideBounds(Vector2 screenPosition)
+	{
+		mousePos = ortoCam.ScreenToWorldPoint(screenPosition);
+		return mousePos.x >= left && mousePos.x <= right && mousePos.y >= bottom && mousePos.y <= top;
+	}
+
+	/// <summary>
+	/// Drives the stick from the mouse while it holds it. The hold ends in the first frame the
+	/// left button no longer reads as held, so it does not depend on catching the single frame
+	/// of the button-up event.
+	/// </summary>
+	void TrackMouse()
+	{
+		if(!Input.GetMouseButton(0))
+			TouchReleased();
+		else
+			TouchDragged(Input.mousePosition);
+	}
 
 	void TouchPressed()
 	{
@@ -177,11 +217,12 @@
 	/// Maps the clamped point to 0..1 on each axis. For example, a touch at 75% of the width and
 	/// 25% of the height gives tilt x = (0.25-0.5)*-60 = 15 degrees and child y = -15 degrees. The
 	/// horizontal output is 0.5, and the vertical output is JoyThrottle 0.25 or JoyY 0.5, depending
-	/// on the mode.
-	/// </summary>
-	void TouchDragged(Vector2 touchPosition)
-	{
-		mousePos = ortoCam.ScreenToWorldPoint(touchPosition);
+	/// on the mode. The screen position comes from the tracked touch or, while the mouse holds
+	/// the stick, from the cursor, and both are mapped alike.
+	/// </summary>
+	void TouchDragged(Vector2 screenPosition)
+	{
+		mousePos = ortoCam.ScreenToWorldPoint(screenPosition);
 		
 		// Clamping keeps both ratios within 0..1 once the finger leaves the box, so the outputs
 		// saturate at the edge.
